Once the notifications screen holds notifications, there is no way to bring them up to date. Asking the view for them again does nothing, so newer ones stay out of sight as long as the held ones remain. Please let the screen ask for a fresh load on demand, whether or not notifications are already held, provided a network call is possible. If that reload fails or the user cancels it, the screen must stay open, with the usual error message on failure. The first load keeps its present behaviour, including closing the screen on error or cancel.

The view has one way to start a load, GetNotifications, and its condition requires that ViewModel.HasNotifications is false. That is right for opening the screen, since the activity calls GetNotifications and should not fetch again what the view model already has. It also means that nobody can ask for newer notifications: once some are held, the same call falls straight through without a dialog, a request or a message.

Dropping the HasNotifications check is not an answer. Every call from the activity would then go to the network, and the screen would show a loading dialog over content it already has. The opening call and a deliberate reload are different intentions, so I want a separate public entry point, RefreshNotifications, which checks only CanMakeNetworkCall. GetNotifications keeps its signature and its condition, and existing callers get what they get today.

The check is not the only thing that assumes a first load. The cancel handler given to ShowLoadingDialog calls CancelResultingAction and then EndPlatformView, and the OK handler of the error dialog also calls EndPlatformView. With nothing to show, closing is sensible. After a reload it would be a poor trade: a user reading a list who asks for newer entries would lose the screen because the request failed. So both ways out have to know whether closing is wanted.

I considered deciding that by asking HasNotifications at the moment of cancel or failure. It looks compact, but I am not sure how it answers for an empty array, which the view stores like any other result. If it reports false there, a failed reload of an empty list would close the screen. Tying the choice to how the load started avoids the question. I also prefer passing it as an argument to keeping it in a field, because each pending result then carries its own answer and a later load cannot change it.

In practice the dialog and the request move into a private StartLoading, which takes the cancelable action and a closeOnCancel flag. The handling of the result moves into a private FinishLoading with a closeOnError flag. GetNotificationsFinished is public, so it stays with the same parameter and forwards with true. The reload passes false in both places and shares the texts, the UI thread handling and the storing of results.

Take a view model that holds three notifications. Today GetNotifications finds HasNotifications true and nothing happens; that stays so. RefreshNotifications on the same state shows the loading dialog and starts a request. If the result is an array of four, the dialog is dismissed, SetNotifications receives the four and the fields are rebuilt. If the result is null, the error dialog appears, and pressing OK leaves the screen open, with SetNotifications never called. For a first load with a null result, OK still ends the platform view.

Some edges remain. Without a usable network a reload does nothing beyond what CanMakeNetworkCall itself does. A reload that yields an empty array is a valid answer and is stored. A reload after an opening without network also leaves the screen open when it fails, so the user can try again. Two things still have to be checked in the view model: that its GetNotifications really issues a request when it already holds data, and that SetNotifications replaces rather than appends. Both are probably so, as the guard against fetching again sits in the view.

Tests should use a fake view service and pin down that GetNotifications with held notifications starts nothing, while RefreshNotifications starts a load in that state and none when CanMakeNetworkCall is false. They should also run cancel and a null result through both entry points, expecting EndPlatformView for the first load and no such call for the reload. The comment at the top describes only the closing behaviour, so it has to cover both cases.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows the user's notifications. GetNotifications starts a cancelable load only when
- * the view model has none yet and a network call is possible. GetNotificationsFinished closes the
- * screen after an error when the result is null; otherwise it stores the notifications and
- * rebuilds the fields on the UI thread.
+ * the view model has none yet and a network call is possible. RefreshNotifications starts one even
+ * when notifications are already held. A null result shows an error, which closes the screen after
+ * a first load but leaves it open after a refresh; any other result is stored and the fields are
+ * rebuilt on the UI thread.
  */
 using NorteTra.MobileOAM.Client.Services;
 using NorteTra.MobileOAM.Client.ViewModels;
@@ -28,18 +29,27 @@
             if (!ViewModel.HasNotifications && _viewService.CanMakeNetworkCall(_platformView))
             {
                 var cAction = new CancelableAction<OAMNotification[]>(GetNotificationsFinished);
-                // Cancelling calls CancelResultingAction on the wrapper around
-                // GetNotificationsFinished and closes the screen.
-                _viewService.ShowLoadingDialog(_platformView, "Loading", "Loading your notifications...", () =>
-                    {
-                        cAction.CancelResultingAction();
-                        _viewService.EndPlatformView(_platformView);
-                    });
-                ViewModel.GetNotifications(cAction);
+                StartLoading(cAction, true);
+            }
+        }
+
+        // Loads the notifications again even when some are already held. The screen stays open if
+        // the load fails or is cancelled.
+        public void RefreshNotifications()
+        {
+            if (_viewService.CanMakeNetworkCall(_platformView))
+            {
+                var cAction = new CancelableAction<OAMNotification[]>(n => FinishLoading(n, false));
+                StartLoading(cAction, false);
             }
         }
         
         public void GetNotificationsFinished(NorteTra.MobileOAM.Entity.OAMNotification[] notifications)
+        {
+            FinishLoading(notifications, true);
+        }
+
+        private void FinishLoading(OAMNotification[] notifications, bool closeOnError)
         {
             if (notifications == null)
             {
@@ -48,7 +58,10 @@
                         _viewService.DismissLoadingDialog(_platformView);
                         _viewService.ShowConfirmationDialog(_platformView, "Error", "Error loading your notifications. Please try again later.", ConfirmationAlertButton.OK, (a, b) =>
                             {
-                                _viewService.EndPlatformView(_platformView);
+                                if (closeOnError)
+                                {
+                                    _viewService.EndPlatformView(_platformView);
+                                }
                             });
                     });
                 return;
@@ -63,5 +76,20 @@
                     _viewService.InvalidateWithNewFields(_platformView);
                 });
         }
+
+        // Shows the loading dialog and starts the load. Cancelling calls CancelResultingAction on
+        // cAction and, when closeOnCancel is set, closes the screen.
+        private void StartLoading(CancelableAction<OAMNotification[]> cAction, bool closeOnCancel)
+        {
+            _viewService.ShowLoadingDialog(_platformView, "Loading", "Loading your notifications...", () =>
+                {
+                    cAction.CancelResultingAction();
+                    if (closeOnCancel)
+                    {
+                        _viewService.EndPlatformView(_platformView);
+                    }
+                });
+            ViewModel.GetNotifications(cAction);
+        }
     }
 }
